When a team A baller casts this skill, the number handed to the point display should be the number of points that cast gave the team. Today it is worked out again from the baller's stats once the icon has finished flying, so a stat change during the flight makes the display disagree with the score. If the icon effect cannot be created, the team still gets its points but the display is never told at all. The display should always receive the count the cast really added, straight away when there is no icon. Scoring and other teams' casts should stay as they are.

The skill does two things with one number. executeWithoutBody floors skillPoint scaled by addPointSpeedPer and passes the result to addTeamPoint, and for team A flyRoutine later passes a number to GamePoint through setIsUseSkill and setPlayNumber. The player takes the second as a report of the first, so they ought to be the same value. Right now they only come from the same formula, evaluated at two different moments.

The gap between those moments is the cause. The team's points are added in the same call that starts the flight, while flyRoutine reads currentBaller.data again only after its loop has yielded frame by frame and added up GM.current.deltaTime. Anything that alters skillPoint or addPointSpeedPer in between, probably a buff running out or a new one landing, changes the second result and leaves the first alone. The existing comment even admits that the formula is repeated for display.

Take a baller with skillPoint 10 and addPointSpeedPer 25. The cast computes 12.5, floors it to 12 and adds 12 to the team. If addPointSpeedPer falls to 0 while the icon is in the air, the present code computes 10 at the end and hands 10 to setPlayNumber, so the display is two short of what was scored. With the value fixed at cast time, the display gets 12 whatever happens to the stats afterwards.

The second gap sits in the branch that starts the flight. The code already allows for showSkillEffect returning nothing for 2192, because it tests iconEffect before calling playBloodFly. But the only route to setIsUseSkill and setPlayNumber runs through that flight. With the same 10 and 25 and no icon, the team gains 12 and GamePoint hears nothing. A missing decoration shouldn't swallow the count, so in that case I want 12 to go to the display directly.

For the first problem I compute addedPoints once in executeWithoutBody, ahead of the team A branch, and carry it as a parameter through playBloodFly, fly and flyRoutine. Moving the same formula to the top of flyRoutine would be smaller, since a coroutine runs up to its first yield as soon as it is started, but there would still be two copies that have to be kept in step. A field on the AI object would be worse: a second cast during a flight could overwrite the value the first one is waiting to show. A parameter belongs to its own flight, so overlapping casts can't mix their numbers.

For the second problem I put the two GamePoint calls in a small private method, showAddedPoints, used both at the end of the flight and by a cast that has no icon. The direct call comes after addTeamPoint, because in the normal case the display is also told only once the points are in. The condition is team A with no flight started, so a cast by any other team still adds points and leaves the display untouched. The Mathf.Abs goes along with the calls, so negative points still show as a positive count: skillPoint -10 with 25 floors to -13 and shows 13 on either route.

The patch hooks need some care. playBloodFly and fly each hand over to a registered replacement through wrappers that take this, currentBaller and iconEffect. I leave those calls and their ids exactly as they are, because the generated wrappers have fixed signatures. A replacement registered there simply doesn't receive the new value and goes on deciding for itself what to show. Both methods are private, so the extra parameter concerns no caller outside the class, and executeWithoutBody keeps its signature.

Computing the points a little earlier shouldn't alter the score. The calculation still follows the energy charge and the first skill effect; it only moves ahead of creating the icon and starting its flight. Neither of those should touch skillPoint or addPointSpeedPer. In flyRoutine I keep using the gamePoint local it already holds when calling the display, so the object that receives the number at the end of a flight is the same as before.

One thing remains to be checked: how GamePoint behaves when setIsUseSkill and setPlayNumber arrive in the same frame as addTeamPoint rather than after a flight. I expect it to be fine, since the flight looks purely visual, but it is worth watching once in play with effect 2192 unavailable.

A test should pin the equality rather than the formula. Cast with 10 and 25, set addPointSpeedPer to 0 during the flight, and expect both the team and the display to get 12. Cast with the icon effect returning nothing and expect exactly one setPlayNumber call with 12, after the points are added. Cast from the other team and expect the points but no display call. Two overlapping casts with different stats should each show their own count.

@@ -3,7 +3,8 @@
  * first skill's sound and waits one frame. executeWithoutBody does the actual work: it charges
  * energy, attaches effect 2191 to the baller and adds the floored, scaled points to the team. For
  * team A it also starts a coroutine that flies a UI icon from the baller's head to the point
- * display, then passes the point count to GamePoint.
+ * display, then passes the same point count to GamePoint. If the icon cannot be created, the count
+ * is passed to GamePoint at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,34 +51,45 @@
 			skillEffect.transform.position = currentBaller.transform.position;
 			skillEffect.gameObject.GetComponent<GuZhuYiZhi>().setParent(currentBaller.transform);
 		}
+		// e.g. skillPoint 10 and addPointSpeedPer 25 give 12.5, floored to 12. Worked out once per
+		// cast, so the team and the point display get the same number.
+		int addedPoints = Mathf.FloorToInt(currentBaller.data.skillPoint * (1f + currentBaller.data.addPointSpeedPer / 100f));
+		bool isTeamA = currentBaller.team == CoreGameManager.current.teamA;
+		bool iconFlying = false;
 		// Only team A gets the flying icon.
-		if (currentBaller.team == CoreGameManager.current.teamA)
+		if (isTeamA)
 		{
 			GameObject iconEffect = CoreGameManager.current.showSkillEffect(CMM.current.ui.transform, 2192);
 			if (iconEffect)
 			{
-				playBloodFly(currentBaller, iconEffect);
+				playBloodFly(currentBaller, iconEffect, addedPoints);
+				iconFlying = true;
 			}
 		}
-		// e.g. skillPoint 10 and addPointSpeedPer 25 give 12.5, floored to 12; flyRoutine repeats
-		// this formula for display.
-		int addedPoints = Mathf.FloorToInt(currentBaller.data.skillPoint * (1f + currentBaller.data.addPointSpeedPer / 100f));
 		currentBaller.team.addTeamPoint(addedPoints);
+		// With no icon to wait for, the display gets the count straight away.
+		if (isTeamA && !iconFlying)
+		{
+			showAddedPoints(CoreGameManager.current.gamePoint, addedPoints);
+		}
 	}
 
-	private void playBloodFly(Baller currentBaller, GameObject iconEffect)
+	// The patch wrappers here and in fly have fixed signatures, so a registered replacement does
+	// not receive addedPoints.
+	private void playBloodFly(Baller currentBaller, GameObject iconEffect, int addedPoints)
 	{
 		if (IFix.WrappersManagerImpl.IsPatched(19861)) { IFix.WrappersManagerImpl.GetPatch(19861).__Gen_Wrap_28(this, currentBaller, iconEffect); return; }
-		StartCoroutine(fly(currentBaller, iconEffect));
+		StartCoroutine(fly(currentBaller, iconEffect, addedPoints));
 	}
 
-	private IEnumerator fly(Baller currentBaller, GameObject iconEffect)
+	private IEnumerator fly(Baller currentBaller, GameObject iconEffect, int addedPoints)
 	{
 		if (IFix.WrappersManagerImpl.IsPatched(19862)) { return IFix.WrappersManagerImpl.GetPatch(19862).__Gen_Wrap_93(this, currentBaller, iconEffect); }
-		return flyRoutine(currentBaller, iconEffect);
+		return flyRoutine(currentBaller, iconEffect, addedPoints);
 	}
 
-	private IEnumerator flyRoutine(Baller currentBaller, GameObject iconEffect)
+	// addedPoints is fixed at cast time; the baller's data may change while the icon is flying.
+	private IEnumerator flyRoutine(Baller currentBaller, GameObject iconEffect, int addedPoints)
 	{
 		Vector3 v = CoreGameManager.current.convertToCanvasPosition(currentBaller.headTranform.position + Vector3.up * 0.55f);
 		// Off-camera ballers are clamped to stay 40 from the screen's sides and 20 from its top
@@ -118,7 +130,12 @@
 			yield return new WaitForEndOfFrame();
 			timer += GM.current.deltaTime;
 		}
-		int addedPoints = Mathf.FloorToInt(currentBaller.data.skillPoint * (1f + currentBaller.data.addPointSpeedPer / 100f));
+		showAddedPoints(gamePoint, addedPoints);
+	}
+
+	// Tells the point display how many points a cast has added to the team.
+	private void showAddedPoints(GamePoint gamePoint, int addedPoints)
+	{
 		gamePoint.setIsUseSkill(true);
 		// Abs keeps the shown count positive if the points came out negative.
 		gamePoint.setPlayNumber(Mathf.Abs(addedPoints));
